Mistakes in a communication error history definition should come back as an ordinary parse failure. Today a position or `decimalplaces` value that is not a whole number, a `dataman` or `codeman` name that refers to a property of the wrong kind, and a `codemessage`, `subcodemessage` or `monhistory` element without history logic to receive it all escape from `Parse` as runtime exceptions. The caller then gets no `LastError`. In each of these cases `Parse` should return false with an error code set, and should add no table for the faulty element. Definitions that load today must load exactly as before.

This parser already has a convention for a bad definition: set `lastError` and return false. The places where `keyname`, `dataman` or `codeman` is empty do exactly that with code 290. The lines just after those checks break the convention, because they trust that a non-empty value is also a usable one. When it is not, the runtime throws and the caller learns nothing from `LastError`.

There are three ways this happens. The first is numeric text. All three table handlers pass `col`, `row` and an optional `decimalplaces` to `Convert.ToInt32`, and the two message handlers do the same with `colmessage` and `rowmessage`. That method throws `FormatException` on text such as "4a" and `OverflowException` on a number too large for an int.

The second is a property of the wrong type. `Parse` casts whatever `doc.GetProperty(dataManName)` returns to `CmdDataManagerImpl`, and the cause, measures and history handlers cast their property to `CodeManager`. If a definition swaps two names, so that `codeman` points at a data manager, the result is an `InvalidCastException` with no error code.

The third is placement. The table handlers cast `synthesisObject` to `CommuErrorHistoryViewLogic`, which works only while the history logic is the last one stored there. `ParseCodeCouse` and `ParseCodeMeasures` put their own logic in the same field. A `monhistory` element handled after one of those, with no history in between, fails in the cast. If nothing has been stored yet, the cast lets null through and the call on it fails instead.

The simplest answer would be a try/catch around the body of `Parse` that turns any exception into an error code. I do not want that. It would also swallow genuine faults inside the view logic classes and the document, and blame them on the definition. It could not tell a bad number from a misplaced element either. Checking each value at the point where it is read keeps the cause and the code together.

Another option is a separate field for the history logic, so that table handlers always find it. That would remove the cast failure by attaching a misplaced table to whichever history came earlier, which quietly accepts a definition that is probably wrong. Refusing the element is more honest, so I keep `synthesisObject` as the single source and test its type.

For the numbers I use `int.TryParse` with only the text and the out argument. It follows the same integer style and current culture as `Convert.ToInt32` does for a string, so every value accepted now is still accepted, including one with surrounding spaces or a leading sign. I deliberately do not reject negative positions. They reach `AddHistoryTable` today, and whether they make sense is for that logic to decide.

The three table handlers repeat the same reading of `format`, `decimalplaces` and `type`, followed by the same call and the same error copy. Adding checks to each copy would triple the new code, so that part moves into one private method taking the element, the command key, the row and the column. Each handler keeps its own position attributes, since these are what differ between them.

Order matters here. In the message handlers all four positions are converted before anything is added, as now, so a bad `rowmessage` cannot leave a data table without its message table. `decimalplaces` and the type of `synthesisObject` are checked in the shared method before its `AddHistoryTable` call, which is the first call that changes the history logic. A refused element therefore leaves no table behind. Logic registered earlier, such as the history itself, is not rolled back, and I do not try to change that.

For codes I reuse the two this parser has. A value of the wrong kind gets 290, next to the missing names that already report it, since both mean that an attribute cannot be used. A misplaced table element gets 289, which I read as the code for an element that is not accepted. Inventing a new number would probably require a matching message elsewhere, and I have no reason to assume one exists.

A valid example first: a `codemessage` with `col="4"`, `row="1"`, `colmessage="5"`, `rowmessage="1"` and `decimalplaces="2"`. The present lines call `AddHistoryTable` with row 1, column 4 and 2 decimal places. The new lines make the same call with the same values, only from the shared method. Without `decimalplaces` both give 0, because the conversion is skipped for an empty string.

Now the same element with `col="4a"`. At present `Convert.ToInt32` throws `FormatException` before any table is added, and `lastError` says nothing about it. Under the new lines the handler returns false and `lastError` becomes 290 plus the two constants in `GetLastError`, that is 450953506. A well-formed `monhistory` handled while the cause logic is in `synthesisObject` throws `InvalidCastException` now and will give 450953505, the same sum for 289.

One case stays as it is on purpose. A `dataman` or `codeman` name with no property behind it gives null today, and the null is passed on to the constructors. Some definitions may rely on that, so the type checks let null through and refuse only an object that is really of another type. In `Parse` the check also comes before the new view data manager is stored, so a wrong `dataman` leaves the document without a half-built entry. Any caller that catches these exceptions around `Parse` will now see false instead, which is the intended difference. The header comment describes the reliance on the cast and has to change with it, as do the comments about throwing.

A test should pin down that a valid definition produces the same table calls as before, with row ahead of column. It should then cover a non-numeric and an oversized value for each numeric attribute, `dataman` and `codeman` names pointing at the wrong type, and each table element handled after a cause logic and before any logic. For all of these it should assert a false result, the exact code and that no table was added. A last case with a missing property name should confirm that null is still passed through.

@@ -3,8 +3,9 @@
  * It then handles the nested elements through a table that maps each element name to a handler.
  * The codecouse, codemeasures and history handlers each create a view logic bound to a code
  * manager and register it with the view data manager. The codemessage, subcodemessage and
- * monhistory handlers add table definitions to the history logic by casting synthesisObject, so
- * they rely on ParseHistory having set it most recently. SetDocument must be called before Parse.
+ * monhistory handlers add table definitions to the history logic held in synthesisObject, and
+ * report error 289 when ParseHistory was not the last one to set it. An attribute whose value is
+ * of the wrong kind is reported as error 290. SetDocument must be called before Parse.
  */
 using System;
 using System.Xml;
@@ -50,9 +51,14 @@
                 SetLastError(290);
                 return false;
             }
-            // The direct cast passes a missing property through as null and throws
-            // InvalidCastException on a wrong type.
-            dataMan = (CmdDataManagerImpl)doc.GetProperty(dataManName);
+            // A missing property passes through as null. A property of another type gives error
+            // 290 before anything is stored in the document.
+            object dataManProperty = doc.GetProperty(dataManName);
+            if(dataManProperty != null && !(dataManProperty is CmdDataManagerImpl)) {
+                SetLastError(290);
+                return false;
+            }
+            dataMan = (CmdDataManagerImpl)dataManProperty;
             // dataMan and vdataMan are inherited fields that the handlers below read when building
             // their logic.
             vdataMan = new CommuErrorHistoryViewDataManager(dataMan);
@@ -83,9 +89,12 @@
                 SetLastError(290);
                 return false;
             }
-            // A missing code manager property comes through as null, and a wrong type throws
-            // InvalidCastException.
-            CodeManager codeMan = (CodeManager)doc.GetProperty(codeManName);
+            // A missing code manager property comes through as null, and a wrong type is refused
+            // before synthesisObject is touched.
+            CodeManager codeMan;
+            if(!ReadCodeManager(codeManName, out codeMan)) {
+                return false;
+            }
             // synthesisObject now holds this cause logic, which replaces any history logic stored
             // there earlier.
             synthesisObject = new CodeCauseViewLogic3Impl((CommuErrorHistoryViewDataManager)vdataMan, codeMan);
@@ -112,7 +121,10 @@
             }
             // This follows the same steps as ParseCodeCouse but builds the measures logic, which
             // again replaces synthesisObject.
-            CodeManager codeMan = (CodeManager)doc.GetProperty(codeManName);
+            CodeManager codeMan;
+            if(!ReadCodeManager(codeManName, out codeMan)) {
+                return false;
+            }
             synthesisObject = new CodeMeasuresViewLogic3Impl((CommuErrorHistoryViewDataManager)vdataMan, codeMan);
             if(!vdataMan.AddInitializeLogic(keyName, (IInitializeLogic)synthesisObject)) {
                 lastError = vdataMan.LastError;
@@ -134,7 +146,10 @@
                 SetLastError(290);
                 return false;
             }
-            CodeManager codeMan = (CodeManager)doc.GetProperty(codeManName);
+            CodeManager codeMan;
+            if(!ReadCodeManager(codeManName, out codeMan)) {
+                return false;
+            }
             // The history logic gets both the raw data manager and the view data manager, unlike
             // the cause and measures logics.
             synthesisObject = new CommuErrorHistoryViewLogic(dataMan, codeMan, (CommuErrorHistoryViewDataManager)vdataMan);
@@ -175,30 +190,22 @@
                 return false;
             }
 
-            // format, decimalplaces and type are optional. decimalplaces defaults to 0, so an
-            // absent value gives 0 and "2" gives 2. Convert.ToInt32 throws on non-numeric text.
-            string format = element.GetAttribute("format");
-            string decimalPlacesSt = element.GetAttribute("decimalplaces");
-            int decimalPlaces = 0;
-            if (decimalPlacesSt != "")
-            {
-                decimalPlaces = Convert.ToInt32(decimalPlacesSt);
-            }
-            string type = element.GetAttribute("type");
-
-            // The attributes are converted to indexes. AddHistoryTable takes the row before the
-            // column, so col="4" and row="1" are passed as (commandKy, 1, 4, ...).
-            int colIdx = Convert.ToInt32(col);
-            int rowIdx = Convert.ToInt32(row);
-            int colMessageIdx = Convert.ToInt32(colMessage);
-            int rowMessageIdx = Convert.ToInt32(rowMessage);
+            // All four positions are converted before either table is added, so a bad message
+            // position does not leave a data table behind.
+            int colIdx;
+            int rowIdx;
+            int colMessageIdx;
+            int rowMessageIdx;
+            if (!ReadNumber(col, out colIdx) || !ReadNumber(row, out rowIdx)
+                || !ReadNumber(colMessage, out colMessageIdx) || !ReadNumber(rowMessage, out rowMessageIdx))
+            {
+                return false;
+            }
 
             // データ取得用VIEW
-            if (!((CommuErrorHistoryViewLogic)synthesisObject).AddHistoryTable(commandKy, rowIdx, colIdx, decimalPlaces, format, type))
-            {
-                // The error is read from the same logic object through its CommuErrorViewLogic
-                // type.
-                lastError = ((CommuErrorViewLogic)synthesisObject).LastError;
+            // The row goes before the column, so col="4" and row="1" are passed as (..., 1, 4).
+            if (!AddHistoryTable(element, commandKy, rowIdx, colIdx))
+            {
                 return false;
             }
 
@@ -233,24 +240,20 @@
                 return false;
             }
 
-            string format = element.GetAttribute("format");
-            string decimalPlacesSt = element.GetAttribute("decimalplaces");
-            int decimalPlaces = 0;
-            if (decimalPlacesSt != "")
-            {
-                decimalPlaces = Convert.ToInt32(decimalPlacesSt);
-            }
-            string type = element.GetAttribute("type");
-
-            int colIdx = Convert.ToInt32(col);
-            int rowIdx = Convert.ToInt32(row);
-            int colMessageIdx = Convert.ToInt32(colMessage);
-            int rowMessageIdx = Convert.ToInt32(rowMessage);
+            // As in ParseCodeMessage, every position is converted before either table is added.
+            int colIdx;
+            int rowIdx;
+            int colMessageIdx;
+            int rowMessageIdx;
+            if (!ReadNumber(col, out colIdx) || !ReadNumber(row, out rowIdx)
+                || !ReadNumber(colMessage, out colMessageIdx) || !ReadNumber(rowMessage, out rowMessageIdx))
+            {
+                return false;
+            }
 
             // データ取得用VIEW
-            if (!((CommuErrorHistoryViewLogic)synthesisObject).AddHistoryTable(commandKy, rowIdx, colIdx, decimalPlaces, format, type))
-            {
-                lastError = ((CommuErrorViewLogic)synthesisObject).LastError;
+            if (!AddHistoryTable(element, commandKy, rowIdx, colIdx))
+            {
                 return false;
             }
 
@@ -283,28 +286,96 @@
                 return false;
             }
 
+            int colIdx;
+            int rowIdx;
+            if (!ReadNumber(col, out colIdx) || !ReadNumber(row, out rowIdx))
+            {
+                return false;
+            }
+
+            // モニター最大最小用VIEW
+            if (!AddHistoryTable(element, commandKy, rowIdx, colIdx))
+            {
+                return false;
+            }
+
+            return true;
+        }
+   
+        /// <summary>
+        /// 履歴ロジックにデータ取得用の表を追加します
+        /// </summary>
+        /// <param name="element">処理対象Element</param>
+        /// <param name="commandKy">コマンドキー</param>
+        /// <param name="rowIdx">行</param>
+        /// <param name="colIdx">列</param>
+        /// <returns>true:成功 false:失敗</returns>
+        private bool AddHistoryTable(XmlElement element, string commandKy, int rowIdx, int colIdx) {
+            // format, decimalplaces and type are optional. decimalplaces defaults to 0, so an
+            // absent value gives 0 and "2" gives 2.
             string format = element.GetAttribute("format");
             string decimalPlacesSt = element.GetAttribute("decimalplaces");
             int decimalPlaces = 0;
-            if (decimalPlacesSt != "")
-            {
-                decimalPlaces = Convert.ToInt32(decimalPlacesSt);
+            if (decimalPlacesSt != "" && !ReadNumber(decimalPlacesSt, out decimalPlaces))
+            {
+                return false;
             }
             string type = element.GetAttribute("type");
 
-            int colIdx = Convert.ToInt32(col);
-            int rowIdx = Convert.ToInt32(row);
-
-            // モニター最大最小用VIEW
-            if (!((CommuErrorHistoryViewLogic)synthesisObject).AddHistoryTable(commandKy, rowIdx, colIdx, decimalPlaces, format, type))
-            {
+            // Only the history logic can hold these tables. With a cause or measures logic, or
+            // with no logic yet, the element is in a place where it is not accepted.
+            CommuErrorHistoryViewLogic historyLogic = synthesisObject as CommuErrorHistoryViewLogic;
+            if (historyLogic == null)
+            {
+                SetLastError(289);
+                return false;
+            }
+
+            if (!historyLogic.AddHistoryTable(commandKy, rowIdx, colIdx, decimalPlaces, format, type))
+            {
+                // The error is read from the same logic object through its CommuErrorViewLogic
+                // type.
                 lastError = ((CommuErrorViewLogic)synthesisObject).LastError;
                 return false;
             }
 
             return true;
         }
-   
+
+        /// <summary>
+        /// 属性値を整数に変換します
+        /// </summary>
+        /// <param name="text">属性値</param>
+        /// <param name="number">変換結果</param>
+        /// <returns>true:成功 false:失敗</returns>
+        private bool ReadNumber(string text, out int number) {
+            // Text that is not a whole number, or does not fit an int, gives error 290.
+            if (!int.TryParse(text, out number))
+            {
+                SetLastError(290);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// コード管理オブジェクトを取得します
+        /// </summary>
+        /// <param name="codeManName">プロパティ名</param>
+        /// <param name="codeMan">取得結果</param>
+        /// <returns>true:成功 false:失敗</returns>
+        private bool ReadCodeManager(string codeManName, out CodeManager codeMan) {
+            object property = doc.GetProperty(codeManName);
+            codeMan = property as CodeManager;
+            // A missing property is still handed on as null. Only a property of another type is
+            // an error.
+            if(property != null && codeMan == null) {
+                SetLastError(290);
+                return false;
+            }
+            return true;
+        }
+
         private int GetLastError(int errorCode) {
             // Maps a local error code into this class's range by adding two fixed constants.
             return errorCode + 402653184 + 48300032;
